The RobocopyHelper test's comments say that /E carries subfolders over, including empty ones, and that /XO skips source files older than the copy already at the destination. The test checks neither. Its source tree has no empty folder, and the destination starts empty, so /XO never has anything to decide. It also lists only files, so it would pass even if the excluded Documentos folders were created empty at the destination. I want cases that pin these three behaviours down. A deploy that overwrote a newer file on the server, or dropped an empty folder, should then fail a test.

Today the RobocopyHelper test seeds five files under the source folder, runs the helper with "/E /XO /Z /XD \"Documentos\" /XF NLog.config", lists every file under the destination as a relative, forward-slash, ordinally sorted path, and expects exactly Web.config and bin/App.dll. That covers /XF and the file side of /XD. The comment just above the call also explains /E as copying subfolders "including empty ones" and /XO as skipping "files older than the ones already at the destination". Nothing in the test exercises either clause. The source tree has no folder without a file in it, so an /E that ignored empty folders would pass. The destination is empty before the run, so an /XO that always overwrote would pass too.

There is a related gap in what the assertion can see. The result is built from Directory.EnumerateFiles, so folders don't appear in it at all. If the helper honoured /XD for the files but still created Documentos and bin/Documentos as empty folders at the destination, the list would still be just Web.config and bin/App.dll. Robocopy's /XD leaves the excluded folder out entirely. That is also what a deploy relies on when it keeps server-side folders untouched, so it deserves its own assertion.

I see two ways to close this. One is to keep adding setup and assertions to the single existing test. The other is to extend that test for the folder behaviour and write a second test for /XO. The folder checks fit naturally where they are: one more empty folder in the same source tree, and three Directory.Exists assertions after the same run. /XO needs a destination that already holds files with controlled timestamps, and those would interfere with the existing test's expected list. So /XO gets its own test, with its own Cenario and a plain "/E /XO /Z" option string, free of the exclusions that don't matter there.

Both tests then need the same two chores. One writes a set of relative paths under a root, creating the folders on the way. The other reads back the sorted relative file list. Rather than copy the foreach loop and the EnumerateFiles/Select/Order chain into the new test, I pull them into two private static helpers, Semear and Arquivos. They do exactly what the inline code did: each file is written with its own relative path as content, and the list uses Path.GetRelativePath, the backslash-to-slash replace and StringComparer.Ordinal. The existing comment about relative paths and ordinal order stays where it is, above copiados, because it still describes that value. The existing expected list, ["Web.config", "bin/App.dll"], doesn't change.

For the folder behaviour I create "vazia" under the source with Directory.CreateDirectory and nothing inside it. After the run I assert that destino/vazia exists and that destino/Documentos and destino/bin/Documentos do not. The file list is unaffected by the empty folder, since it holds no file, so the original equality check keeps its meaning. The two negative checks cover both the top-level and the nested exclusion, which the comment already counts among the three excluded files.

For /XO I seed Web.config and bin/App.dll in both trees. I then overwrite the destination contents with recognisable text: "editado no servidor" for Web.config and "versao antiga" for App.dll. Timestamps are set explicitly with File.SetLastWriteTimeUtc relative to a single DateTime.UtcNow, so the test doesn't depend on how quickly the writes happen. Take Web.config: the source is two days old and the destination one day old. The source is older, so /XO must leave the destination as "editado no servidor". Take App.dll: the source is one day old and the destination two days old. The source is newer, so it must be copied, and the destination then reads "bin/App.dll", which is what Semear wrote. Checking both directions matters. A stub that never copied over existing files would pass a one-sided test.

Compare the two versions on that setup. Under the present assertions, an implementation that ignored /XO would leave Web.config reading "Web.config", the source content, and nothing would notice. Under the new test, that is an assertion failure on the first ReadAllText. Likewise, an /E that skipped empty folders passes today and fails the new Directory.Exists check on destino/vazia.

The new test also asserts the file list at the end, expecting ["Web.config", "bin/App.dll"]. That confirms the run neither lost a file nor invented one while deciding what to skip. The order is the same ordinal order the first test documents.

A few edge details. Path.GetDirectoryName on a root-level file such as Web.config returns the root itself, and CreateDirectory on an existing folder is harmless, so Semear handles flat and nested paths alike. Writing the destination contents after Semear means the bin folder already exists there. The timestamps are set after all writes, so a later write can't bump them. Two days of gap is far beyond any filesystem timestamp granularity.

Nothing outside the RobocopyHelper test changes. The service and IIS tests keep their setup and assertions, and RobocopyHelper.Run is called with the same arguments as before in the existing test. The change only adds checks, two private helpers and one new test method at the end of the class.

@@ -72,11 +72,9 @@
         using var cenario = new Cenario(Sigla.Clientes.J17DIFERENCIADO);
         // Three files in this tree match the exclusions: NLog.config through /XF, and the files
         // inside the top-level Documentos and the nested bin/Documentos folders through /XD.
-        foreach (var arquivo in new[] { "bin/App.dll", "NLog.config", "Documentos/manual.pdf", "bin/Documentos/x.txt", "Web.config" })
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(cenario.Pasta("origem"), arquivo))!);
-            File.WriteAllText(Path.Combine(cenario.Pasta("origem"), arquivo), arquivo);
-        }
+        Semear(cenario.Pasta("origem"), "bin/App.dll", "NLog.config", "Documentos/manual.pdf", "bin/Documentos/x.txt", "Web.config");
+        // An empty folder, which /E has to carry over even though it holds no file.
+        Directory.CreateDirectory(Path.Combine(cenario.Pasta("origem"), "vazia"));
 
         // In robocopy, /E copies subfolders, including empty ones. /XO skips files older than the
         // ones already at the destination, and /Z copies in restartable mode.
@@ -85,8 +83,50 @@
         // Paths are made relative, use forward slashes and are sorted ordinally, so the result
         // doesn't depend on enumeration order or separator. Ordinal order puts 'Web.config' before
         // 'bin/App.dll' because uppercase sorts first.
-        var copiados = Directory.EnumerateFiles(cenario.Pasta("destino"), "*", SearchOption.AllDirectories)
-            .Select(f => Path.GetRelativePath(cenario.Pasta("destino"), f).Replace('\\', '/')).Order(StringComparer.Ordinal);
+        var copiados = Arquivos(cenario.Pasta("destino"));
         Assert.Equal(["Web.config", "bin/App.dll"], copiados);
+        // /E brings the empty folder along, while /XD leaves out the excluded folders themselves,
+        // not only the files inside them.
+        Assert.True(Directory.Exists(Path.Combine(cenario.Pasta("destino"), "vazia")));
+        Assert.False(Directory.Exists(Path.Combine(cenario.Pasta("destino"), "Documentos")));
+        Assert.False(Directory.Exists(Path.Combine(cenario.Pasta("destino"), "bin", "Documentos")));
     }
+
+    [Fact]
+    public void RobocopyHelper_ComXO_MantemNoDestinoOArquivoMaisNovo()
+    {
+        using var cenario = new Cenario(Sigla.Clientes.J17DIFERENCIADO);
+        Semear(cenario.Pasta("origem"), "Web.config", "bin/App.dll");
+        Semear(cenario.Pasta("destino"), "Web.config", "bin/App.dll");
+        File.WriteAllText(Path.Combine(cenario.Pasta("destino"), "Web.config"), "editado no servidor");
+        File.WriteAllText(Path.Combine(cenario.Pasta("destino"), "bin/App.dll"), "versao antiga");
+        // Web.config at the destination is newer than the source, so /XO keeps it. App.dll at the
+        // destination is older, so the source copy replaces it.
+        var agora = DateTime.UtcNow;
+        File.SetLastWriteTimeUtc(Path.Combine(cenario.Pasta("origem"), "Web.config"), agora.AddDays(-2));
+        File.SetLastWriteTimeUtc(Path.Combine(cenario.Pasta("destino"), "Web.config"), agora.AddDays(-1));
+        File.SetLastWriteTimeUtc(Path.Combine(cenario.Pasta("origem"), "bin/App.dll"), agora.AddDays(-1));
+        File.SetLastWriteTimeUtc(Path.Combine(cenario.Pasta("destino"), "bin/App.dll"), agora.AddDays(-2));
+
+        RobocopyHelper.Run(cenario.Pasta("origem"), cenario.Pasta("destino"), "/E /XO /Z", cenario.Log.De<HostWindowsTests>());
+
+        Assert.Equal("editado no servidor", File.ReadAllText(Path.Combine(cenario.Pasta("destino"), "Web.config")));
+        Assert.Equal("bin/App.dll", File.ReadAllText(Path.Combine(cenario.Pasta("destino"), "bin/App.dll")));
+        Assert.Equal(["Web.config", "bin/App.dll"], Arquivos(cenario.Pasta("destino")));
+    }
+
+    // Writes each file under raiz with its own relative path as content, creating the folders it needs.
+    private static void Semear(string raiz, params string[] arquivos)
+    {
+        foreach (var arquivo in arquivos)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(raiz, arquivo))!);
+            File.WriteAllText(Path.Combine(raiz, arquivo), arquivo);
+        }
+    }
+
+    // Every file under raiz as a relative path with forward slashes, in ordinal order.
+    private static IEnumerable<string> Arquivos(string raiz) =>
+        Directory.EnumerateFiles(raiz, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(raiz, f).Replace('\\', '/')).Order(StringComparer.Ordinal);
 }
